At level 1 and above, trains only move on sublevels 0 to 3. On every later sublevel they stay where they spawned. They never cross the exit bounds, so they never free their track and are never destroyed. Trains should move on every sublevel, at a speed that follows the sublevel's track layout and TrainManager's speed index, and sublevels 0 to 3 should keep exactly the speeds they have today. A speed index past the end of a speed table should hold the top speed instead of breaking the frame. A track count the tables do not cover should still let the train travel and leave.

The level 1 and above branch of Update is four separate if blocks, one for each of subLevel 0, 1, 2 and 3. Each block sets the position to a new vector. Its x is the old x plus speed times an entry of speed_train1, 2, 3 or 4 at TrainManager.speedIndex times Time.deltaTime. Its y is trainHeight and its z is unchanged. No branch covers subLevel 4 or higher. For those sublevels the position is never written at level 1 or above.

That gap is the real problem, not just an untidy repetition. The exit checks just below it compare x with 130 for left-moving trains and 370 for right-moving ones. Those checks are the only place where TrainManager.FreeTrack(track) and Destroy run. A train that never moves never crosses either bound. On sublevel 4 and beyond, every train at level 1 and above would sit on its track forever and keep the track reserved. The per-sublevel tables show those sublevels are meant to be played: TrainSpeed and Track_Count both have 28 entries.

The tables already suggest how the rows should be chosen. The class's own Track_Count begins 1, 2, 3, 4. The four rows are used for exactly those four sublevels, in that order. So speed_train1 is in effect the one-track row, speed_train2 the two-track row, and so on. The rows also get slower as tracks are added, which fits: more tracks mean more trains to dodge. I choose the row by the sublevel's track count instead of by the sublevel number. This keeps sublevels 0 to 3 on the rows they use now and gives every later sublevel a row. Start already switches on the track count to pick trainHeight, so the layout is treated as the thing that shapes a train's behaviour.

For the lookup I read this class's static Track_Count rather than MainScript.Track_Count, which the height switch in Start uses. The values in this class are fixed here, and they give 1, 2, 3, 4 for sublevels 0 to 3. That guarantees those sublevels keep today's row. MainScript's copy probably holds the same layout, so height and speed should agree. That still has to be checked if the two tables ever diverge.

A second weakness shows up once one code path serves every sublevel. Each row has fourteen entries, and speedIndex is used as a raw index. If TrainManager ever pushes the index past 13, the array access throws inside Update. The exception repeats every frame while the train stays put. I hold the index between 0 and the row's last entry with Mathf.Clamp. An index past the end then keeps the row's top speed, and a negative one keeps its slowest. Inside the range, nothing changes.

A track count outside 1 to 4 has no row. For that case I fall back to TrainSpeed at the sublevel, the speed level 0 already uses for that sublevel. The train then still moves and still leaves the field. Returning zero would bring back the stuck-train problem, and throwing would break the frame. The same case used to leave trainHeight at 0, which would drop the train to the ground at level 1 and above. I add a default case to the height switch that keeps the y the train was spawned at. That case is new behaviour only for counts the switch never covered. The comment above the switch says such a count leaves the height at 0, so it has to be corrected.

I considered adding more if blocks, or indexing a jagged array by subLevel. Both would still tie speed to the sublevel number. That means another table to keep in step with the 28-entry ones, and the same four-way copy of the position line. Reading the speed from one small helper lets the level 1 branch collapse to a single position update. The rows remain the four public arrays they are now. They may be set in the Inspector, so their names and contents stay as they are.

The new pieces are a method that maps a sublevel to its row, returning null when there is none, and a method that returns the speed in units per second for the current sublevel, clamped or falling back as described. Update's level 1 branch calls the second method once. The level 0 path, the horn roll, the exit bounds and the freeing of the track are untouched. The summary on the speed rows currently says they serve sublevels 0 to 3 with indexes 0 to 11. It needs rewriting to say the rows are chosen by track count and the index is held inside the row. The header comment also needs to say how the speed is picked and what the fallback is.

Here are two examples. First, level 1, subLevel 0, speedIndex 3. Today the first block applies and the speed factor is speed_train1[3], which is 13. With the change, Track_Count[0] is 1, the row is speed_train1, 3 is inside the range, and the factor is again 13. Second, level 1, subLevel 5, speedIndex 4. Today no block matches and x never changes. With the change, Track_Count[5] is 2, the row is speed_train2, and the factor is speed_train2[4], which is 12. The train advances by speed times 12 times deltaTime each frame until it passes 130 or 370.

For the clamp, take level 1, subLevel 2 and a speedIndex of 20. Today that throws in the speed_train3 lookup. With the change, the index is held at 13, and speed_train3[13] gives 14.

A test should fix the speed for each of sublevels 0 to 3 at a few indexes, to show nothing moved there. It should show that a sublevel such as 5, 9 or 14 uses the row for its track count: 9 has four tracks and 14 has one. It should show that an index past 13 gives the row's last value. It should also show that a train on a later sublevel eventually crosses its bound and frees its track. A forced track count outside 1 to 4 should give the TrainSpeed value and keep the spawn height.

Callers are not affected. TrainManager only writes target_position on a spawned train, and nothing about the public fields changes. The only behaviour a player would notice is that trains on later sublevels at level 1 and above now run and clear their tracks.

@@ -3,7 +3,8 @@
  * object at the track's left or right signal, chosen by the sign of speed, caches the child audio
  * sources and picks a height from the track count. Update moves the train during any of three game
  * states. Level 0 translates it by TrainSpeed for the sublevel; higher levels set x directly from
- * the sublevel's speed table at TrainManager.speedIndex. A horn may sound once near track_1, and
+ * the speed row picked by the sublevel's track count, at TrainManager.speedIndex held inside the
+ * row, or from TrainSpeed when the track count has no row. A horn may sound once near track_1, and
  * past an x bound the train frees its track and is destroyed.
  */
 using UnityEngine;
@@ -25,7 +26,9 @@
 	
 	public static int[] Track_Count = {1, 2, 3, 4, 1, 2, 3, 1, 2, 4, 2, 3, 4, 2, 1, 3, 2, 4, 2, 3, 1, 2, 4, 3, 4, 1, 3, 2};
 	/// <summary>
-	/// Speed rows for sublevels 0 to 3, indexed by TrainManager.speedIndex (0 to 11). Sublevel 0 at
+	/// Speed rows for levels 1 and above, one per track count: speed_train1 serves sublevels with one
+	/// track, speed_train2 two tracks, and so on up to four. A row is indexed by
+	/// TrainManager.speedIndex, held between 0 and the row's last entry. A one-track sublevel at
 	/// index 3 moves 13 units per second.
 	/// </summary>
 	public int[] speed_train1 = {10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22, 22, 22};
@@ -60,13 +63,14 @@
 		// The horn is the second AudioSource among the children, so a train needs at least two.
 		horn = trainAudio[1];
 		
-		// Only the level 1 and above path uses trainHeight. A track count outside 1 to 4 leaves it
-		// at 0.
+		// Only the level 1 and above path uses trainHeight. A track count outside 1 to 4 keeps the
+		// height the train was spawned at.
 		switch(MainScript.Track_Count[GamePlay.subLevel]){
 			case 1: trainHeight = 2.343752f; break;
 			case 2: trainHeight = 2.314816f; break;
 			case 3: trainHeight = 2.343752f; break;
 			case 4: trainHeight = 2.343752f; break;
+			default: trainHeight = this.transform.position.y; break;
 		}
 		track1 = GameObject.Find("track_1");
 	}
@@ -79,19 +83,10 @@
 				this.transform.Translate(this.transform.right * (speed * TrainSpeed[GamePlay.subLevel] * Time.deltaTime));
 			}
 			
+			// Every sublevel moves at levels 1 and above, so every train eventually reaches its exit
+			// bound and frees its track.
 			if (GamePlay.level >= 1){
-				if (GamePlay.subLevel == 0){
-					this.transform.position = new Vector3(this.transform.position.x + speed*speed_train1[TrainManager.speedIndex]*Time.deltaTime, trainHeight , this.transform.position.z);
-				}
-				if (GamePlay.subLevel == 1){
-					this.transform.position = new Vector3(this.transform.position.x + speed*speed_train2[TrainManager.speedIndex]*Time.deltaTime, trainHeight , this.transform.position.z);
-				}
-				if (GamePlay.subLevel == 2){
-					this.transform.position = new Vector3(this.transform.position.x + speed*speed_train3[TrainManager.speedIndex]*Time.deltaTime, trainHeight , this.transform.position.z);
-				}
-				if (GamePlay.subLevel == 3){
-					this.transform.position = new Vector3(this.transform.position.x + speed*speed_train4[TrainManager.speedIndex]*Time.deltaTime, trainHeight , this.transform.position.z);
-				}
+				this.transform.position = new Vector3(this.transform.position.x + speed*LevelSpeed()*Time.deltaTime, trainHeight , this.transform.position.z);
 			}
 			
 			
@@ -125,4 +120,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Speed row for a sublevel at levels 1 and above, chosen by its track count. Returns null when
+	/// the track count has no row.
+	/// </summary>
+	int[] SpeedRow (int subLevel){
+		switch(Track_Count[subLevel]){
+			case 1: return speed_train1;
+			case 2: return speed_train2;
+			case 3: return speed_train3;
+			case 4: return speed_train4;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Units per second for the current sublevel at levels 1 and above. TrainManager.speedIndex is
+	/// held inside the row, so an index past the end keeps the row's top speed. Without a row the
+	/// level 0 speed for the sublevel is used.
+	/// </summary>
+	float LevelSpeed (){
+		int[] row = SpeedRow(GamePlay.subLevel);
+		if (row == null || row.Length == 0){
+			return TrainSpeed[GamePlay.subLevel];
+		}
+		int index = Mathf.Clamp(TrainManager.speedIndex, 0, row.Length - 1);
+		return row[index];
+	}
 }
